Giving an attribute multiline text takes several separate steps on the interface: turn multiline on, assign the content, then ask for the update. Forgetting one is easy and nothing flags it. Callers should be able to do this in one call, with existing members unchanged.

UpdateMTextAttribute takes no arguments and returns nothing, so it knows nothing about what the caller meant to write. The multiline flag, the content and the update are separate members, and the caller has to bring them together in the right order. A caller who assigns "Line 1" to MTextAttributeContent and stops there makes no update call, and nothing on the managed side points out the omission. What the native side then shows is probably stale or single-line text, though that has to be checked against a real drawing.

I do not want to solve this with another member on the interface. UpdateMTextAttribute carries a DispId and InternalCall, so its body lives on the native side, and a member invented here would have nothing to answer it. An extension method in the same namespace reads the same at the call site and leaves the native contract alone. It only strings together members the interface already offers.

With the flag false and the content "Line 1", the new call sets MTextAttribute to true, assigns "Line 1" and calls UpdateMTextAttribute once. With the flag already true, it skips the first step and does the other two. I read the flag first because writing true over true might make the native side convert the text again; that is a guess, but the check is cheap. I set the flag before the content because content on a single-line attribute is probably refused or ignored.

If the content assignment throws, the exception reaches the caller, the update does not run and a flag that has just been switched on stays on. I document that rather than roll back, since undoing the conversion could fail as well. The content goes through as given, including null. Callers using dynamic do not find extension methods and have to use the static form. A test with a recording implementation of the interface should pin the call order for both flag states, and that a failing content assignment leaves the update uncalled.

@@ -901,7 +901,7 @@
         
         /// <summary>
         /// This method takes no arguments and returns nothing. Any failure surfaces only as an
-        /// exception.
+        /// exception. AcadAttributeExtensions.SetMTextContent calls it after assigning the content.
         /// </summary>
         [DispId(28)]
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
@@ -941,5 +941,24 @@
             set;
         }
     }
+
+    /// <summary>
+    /// Managed helpers for IAcadAttribute. They live outside the interface because a member added
+    /// there would have no native counterpart.
+    /// </summary>
+    public static class AcadAttributeExtensions
+    {
+        /// <summary>
+        /// Turns the attribute into a multiline one if it is not yet, assigns the content and
+        /// updates it. If a step throws, the later steps do not run and the earlier ones are kept.
+        /// </summary>
+        public static void SetMTextContent(this IAcadAttribute attribute, string content)
+        {
+            if (!attribute.MTextAttribute)
+                attribute.MTextAttribute = true;
+            attribute.MTextAttributeContent = content;
+            attribute.UpdateMTextAttribute();
+        }
+    }
 }
 #pragma warning restore 1591
